CEIP usage data is meant to go out in messages that stay under a fixed character limit, with long lists spread over several messages under the same header. That only works while every single entry is short. An entry longer than the room left after the header is appended whole, so the message goes over the limit. A header-only message is also sent just before it. Entries that are too long to fit on their own should be split across consecutive messages. No message should be sent with nothing but its header. Lists of normal-sized entries should be grouped exactly as they are now.

LogDataForCeip formats the header as "{0}: ", puts it first in a list and keeps a running character count that starts at the header length. It then appends entries. Before each entry it checks whether the count plus the entry's length would reach MaximumCharacterLimit. If so, it logs what it has gathered, resets the list to the header alone, resets the count and appends the entry. So a message is only ever allowed up to 999 characters, header included. The hardware tracker feeds it device and controller lists and the software tracker feeds it package lists. Those strings come from the system and their length is not bounded anywhere.

The flaw is that the check only decides when to flush. It never asks whether the entry fits into an empty message. Take the header "Hardware", which becomes "Hardware: " of 10 characters, and a single entry of 2500 characters. The first check sees 10 + 2500 ≥ 1000 and immediately logs "Hardware: " by itself, a useless header-only message. It then appends the entry anyway, and the final message is 2510 characters. The limit that the method exists to enforce is broken, and a junk message goes out as well.

My fix keeps the current grouping and adds splitting underneath it. The room for data in one message is MaximumCharacterLimit - 1 - header length, which is 989 for that header. That matches the existing ">=" check exactly. Each entry passes through a small private iterator, SplitIntoChunks. It returns the entry unchanged when it fits in that room, and otherwise cuts it into consecutive pieces no longer than the room. The outer loop then treats pieces the way it used to treat entries, with the same comparison against MaximumCharacterLimit. An alternative would be to drop or truncate oversized entries, but that silently loses inventory data. Splitting every entry at the message boundary to pack messages tighter would break short entries that are fine today. Only entries that cannot fit anywhere get cut.

Under the new code, the 2500-character entry becomes pieces of 989, 989 and 522. The first piece gives 10 + 989 = 999, which is under 1000, so no flush happens and it is added. The second piece would reach 1988, so the 999-character message is logged and a fresh one starts. The result is three messages of 999, 999 and 532 characters, with no header-only message. Now take three 400-character entries. Today they give 410, then 810, then 1210 ≥ 1000, so a flush produces messages of 810 and 410 characters. The new code produces the same two messages, because none of these entries needs splitting and the comparison is unchanged.

Splitting by char index can separate the high and low halves of a surrogate pair, which would leave two invalid strings in the logged data. The iterator therefore shortens a piece by one character when its last character is a high surrogate and more text follows. It only does this when the piece is longer than one character, so it always makes progress.

The room is clamped to at least 1 with Math.Max, which needs a using for System. A header of 999 characters or more would otherwise give zero or negative room and the splitting loop could never advance. In that degenerate case the comparison would be true for every piece, even with an empty message. To keep that from turning back into header-only messages, the flush also requires that the list already holds something besides the header (Count > 1). In the normal case the guard never triggers, because every piece fits next to the header. Messages in that extreme case still exceed the limit, but all data is logged and the loop ends. I prefer that to throwing from a tracker.

Some behaviour must not move. An empty dataEnum still ends with a single header-only message, because the final CombineAndLogData call is untouched. Callers may rely on that to record that nothing was found, and the task concerns only the flush path. Empty entries still add nothing. The reset now reuses headerString instead of formatting the header again, which gives the same text. Key, unique identifier and the metadata built in CombineAndLogData stay exactly as they are, so nothing downstream sees a new format. The public signature is unchanged, so both trackers compile and behave the same for ordinary input. I am also documenting the method and the constant, because the limit is exclusive and that is easy to misread.

A null entry still throws a NullReferenceException, as it does now when data.Length is read. The only difference is that it happens inside the iterator. I am not changing that here.

Tests should pin down several cases. An entry longer than the room produces consecutive messages of at most 999 characters, each starting with the header, and joining their payloads gives back the original entry. No message consists of the header alone unless the input is empty. The 400-character example keeps its 810/410 split. A surrogate pair straddling a chunk boundary stays in one piece. An entry of exactly the room size is logged whole in a single message.

@@ -1,5 +1,6 @@
 using NationalInstruments.Composition;
 using NationalInstruments.UsageDataLogging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,9 +40,17 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Every logged message, header included, is kept strictly below this many characters.
+        /// </summary>
         private const int MaximumCharacterLimit = 1000;
         private const string HeaderFormat = "{0}: ";
 
+        /// <summary>
+        /// Logs the given data for CEIP under the given header, spread over as many messages as needed so that each message
+        /// stays below <see cref="MaximumCharacterLimit"/> characters. Entries that fit are never split; an entry too long
+        /// to fit in a message on its own is split across consecutive messages.
+        /// </summary>
         public void LogDataForCeip(IEnumerable<string> dataEnum, string header, string key, string uniqueIdentifier, IUsageDataLogging dataLogger)
         {
             var listForLogging = new List<string>();
@@ -51,19 +60,23 @@
             listForLogging.Add(headerString);
 
             var originalNumberOfCharacters = headerString.Length;
+            int capacity = Math.Max(1, MaximumCharacterLimit - 1 - originalNumberOfCharacters);
             int currentCount = originalNumberOfCharacters;
             foreach (var data in dataEnum)
             {
-                if (currentCount + data.Length >= MaximumCharacterLimit)
+                foreach (var piece in SplitIntoChunks(data, capacity))
                 {
-                    CombineAndLogData(listForLogging, key, uniqueIdentifier, dataLogger);
-                    listForLogging.Clear();
-                    listForLogging.Add(string.Format(HeaderFormat, header));
-                    currentCount = originalNumberOfCharacters;
+                    if (currentCount + piece.Length >= MaximumCharacterLimit && listForLogging.Count > 1)
+                    {
+                        CombineAndLogData(listForLogging, key, uniqueIdentifier, dataLogger);
+                        listForLogging.Clear();
+                        listForLogging.Add(headerString);
+                        currentCount = originalNumberOfCharacters;
+                    }
+
+                    listForLogging.Add(piece);
+                    currentCount = currentCount + piece.Length;
                 }
-
-                listForLogging.Add(data);
-                currentCount = currentCount + data.Length;
             }
 
             CombineAndLogData(listForLogging, key, uniqueIdentifier, dataLogger);
@@ -79,6 +92,32 @@
             usageDataLogger.LogMessage(key, combinedVal, uniqueIdentifier, metaData);
         }
 
+        /// <summary>
+        /// Splits a single data entry into pieces no longer than <paramref name="chunkSize"/> characters without
+        /// separating the two halves of a surrogate pair. Entries that already fit are returned whole.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoChunks(string data, int chunkSize)
+        {
+            if (data.Length <= chunkSize)
+            {
+                yield return data;
+                yield break;
+            }
+
+            int start = 0;
+            while (start < data.Length)
+            {
+                int length = Math.Min(chunkSize, data.Length - start);
+                if (length > 1 && start + length < data.Length && char.IsHighSurrogate(data[start + length - 1]))
+                {
+                    length--;
+                }
+
+                yield return data.Substring(start, length);
+                start += length;
+            }
+        }
+
         #endregion protected methods
     }
 }
